The tests for the trace log, its file output and the message hook each pin their behaviour with a single example. The log limit is only tried at 3, the log file only ever receives one line, the hook only ever answers Yes, and only a cancel exception is recognised as a common one. An implementation that fits just those examples would pass. Please broaden this coverage: several limits, including one lowered on an already filled log, files with several lines, files longer than the limit, switching files, other answers and the remaining exception types. No existing check may be lost.

The present tests are correct as far as they go, but each one samples its behaviour at one point. The limit test sets LogMaxLen to 3, traces "a" to "e" and expects "c", "d" and "e" in LogBody. The file test traces only "hello" while the file is set. The hook test has a handler that always sets DialogResult.Yes. The positive check of IsThisCommonException uses only a CancelException. Each of these would still hold for code that is wrong just beside the sample.

The limit is the clearest case. Suppose the trimming drops at most one old line for each new one. Starting from an empty log with a limit of 3, tracing five letters drops "a" and then "b", and the result is exactly what the test expects. Start instead with ten lines already in the log and lower the limit to 3: each new line pushes out one old line, the log stays at ten, and LogBody still carries old text. The present test only meets that situation if something else happened to trace lines before it, which depends on the order of the tests.

So I want the limit test to fill the log first, on purpose. It traces ten lines named "old 0" to "old 9" under whatever limit is in force, then sets the limit under test, then traces the five letters. The expected text depends only on the limit and the letters, because every limit I choose is no larger than five. Whether the ten old lines all survive under the initial limit does not matter for correctness; it only affects how hard the trimming is exercised, and the initial limit is probably well above ten.

I turn that test into a theory with limits 1, 3 and 5. The value 3 stays, so the existing check is kept with its exact expected text. With 1, LogBody must be "e" plus a newline, the smallest log that still holds something. With 5, all five letters must remain and none of the old lines, which catches an off-by-one at the point where the letters just fill the limit. I leave 0 out: it could mean an empty log or no limit at all, and nothing in the test says which, so pinning it would be inventing a rule.

The expected content goes into the inline data as letters separated by spaces, and the test replaces each space with Environment.NewLine and adds a final one. For "c d e" that yields the same string the present assertion builds by hand. I could compute the expectation from the limit with a skip over the array, but then the test would repeat the trimming logic it is supposed to check. Written-out values are easier to trust. LastLine must be "e" in all three cases, so that assertion needs no change.

The file test claims in its comment that each traced line is appended and that every line gets the "> " prefix, yet only "hello" and the header are ever examined. Tracing "first" before "hello" makes that claim testable: the file must now end with "> first", a newline, "> hello" and a newline. A tracer that overwrote its last traced line, or that prefixed only the header and the first traced line, would get past the present check and fail the new one. The line traced after LogFile goes back to null keeps its role, since the end of the file must still be "hello".

Two further file behaviours deserve tests of their own. The first is how the file relates to the limit. The file is described as receiving each traced line, while LogBody keeps only the newest ones, so the two should differ once the limit is passed. With a limit of 2 and the lines "a" to "d", LogBody must hold "c" and "d" while the file must end with all four. If the file were ever rewritten from the trimmed log, this is the test that would notice.

The second is pointing LogFile at another path while one is already set. The present test only goes from a path to null. Going straight from one path to another should leave the first file ending with its own line and give the second its own header and its own line. Because the first file must end with "> one", a leaked "two" would be caught there. I do not assert that the second file holds nothing else between header and line, since the present checks leave that open as well.

Three tests then need the same reading and checking, so I put it in one private helper that takes the path and the expected last lines. It reads as UTF-16, checks the header at the start and the joined, prefixed lines at the end, which are the same two assertions the file test makes now. The comment about the line traced too late mentions the EndsWith check, so it has to say that this check now sits in the helper. Files are read only after LogFile is null again, so the tracer has most likely let go of them by then.

The log and the settings are process-wide, so the new tests must clean up as the present ones do. I keep the try and finally form: the test that changes both LogFile and LogMaxLen restores both in one finally block, with LogFile first. Moving the clean-up into a constructor and a Dispose method would be shorter, but it would also reset settings a test never touched, and the file has to be released before the temporary directory goes away anyway.

For the message hook I use pairs of buttons and answers: YesNo with Yes and with No, OKCancel with Cancel, and RetryCancel with Retry. The present test would accept a ShowMessage that returned Yes whenever any handler is attached; with No expected, such a method fails. Buttons is compared with the value passed in rather than always YesNo. I also count the calls, because a handler asked twice about one question would be a real fault that the last stored arguments cannot reveal. I avoid DialogResult.None, since that could well mean no answer was given and a real dialog would then block the run.

Finally, IsThisCommonException is true for a CancelException and false for a plain Exception. If it only recognised cancellation, both checks would pass. I add the plain CommonException and the info, warning, error and critical exceptions to the positive side. They probably all derive from CommonException, as their names suggest, and this still has to be confirmed when the tests run; a failure there would itself be worth knowing about.

@@ -15,19 +15,26 @@
 {
     public class TracerTests
     {
-        [Fact]
-        public void TraceLineKeepsTheLastLogMaxLenLines()
+        [Theory]
+        [InlineData(1, "e")]
+        [InlineData(3, "c d e")]
+        [InlineData(5, "a b c d e")]
+        public void TraceLineKeepsTheLastLogMaxLenLines(int limit, string kept)
         {
             int old = Tracer.LogMaxLen;
             try
             {
-                // With a limit of 3, five traced lines leave only the last three in LogBody, each
-                // ending in a newline. LastLine holds the newest line without one.
-                Tracer.LogMaxLen = 3;
+                // Fill the log before the limit is lowered, so that dropping just one old line for
+                // each new one is not enough.
+                for (int i = 0; i < 10; i++)
+                    Tracer.TraceLine("old " + i);
+                // Of the five lines traced next, only the last ones up to the limit stay in
+                // LogBody, each ending in a newline. LastLine holds the newest line without one.
+                Tracer.LogMaxLen = limit;
                 foreach (string s in new[] { "a", "b", "c", "d", "e" })
                     Tracer.TraceLine(s);
                 string nl = Environment.NewLine;
-                Assert.Equal("c" + nl + "d" + nl + "e" + nl, Tracer.LogBody);
+                Assert.Equal(kept.Replace(" ", nl) + nl, Tracer.LogBody);
                 Assert.Equal("e", Tracer.LastLine);
             }
             finally { Tracer.LogMaxLen = old; }
@@ -44,17 +51,72 @@
                     // Setting LogFile makes the file start with a header line and then append each
                     // traced line, with every line prefixed by "> ".
                     Tracer.LogFile = path;
+                    Tracer.TraceLine("first");
                     Tracer.TraceLine("hello");
                 }
                 finally { Tracer.LogFile = null; }
                 // This line is traced after LogFile is reset to null, so it must not reach the
-                // file; the EndsWith check confirms that.
+                // file; the EndsWith check in AssertLogFile confirms that.
                 Tracer.TraceLine("not in file");
-                // The log file is written as UTF-16.
-                string text = File.ReadAllText(path, Encoding.Unicode);
-                Assert.StartsWith("> " + Tracer.LogHeader, text);
-                Assert.EndsWith("> hello" + Environment.NewLine, text);
+                AssertLogFile(path, "first", "hello");
             }
+        }
+
+        [Fact]
+        public void LogFileKeepsLinesThatLogBodyDrops()
+        {
+            int old = Tracer.LogMaxLen;
+            using (var dir = new TempDir())
+            {
+                string path = Path.Combine(dir.Path, "long.log");
+                try
+                {
+                    // LogMaxLen limits LogBody only; the file keeps every traced line.
+                    Tracer.LogMaxLen = 2;
+                    Tracer.LogFile = path;
+                    foreach (string s in new[] { "a", "b", "c", "d" })
+                        Tracer.TraceLine(s);
+                    string nl = Environment.NewLine;
+                    Assert.Equal("c" + nl + "d" + nl, Tracer.LogBody);
+                }
+                finally
+                {
+                    Tracer.LogFile = null;
+                    Tracer.LogMaxLen = old;
+                }
+                AssertLogFile(path, "a", "b", "c", "d");
+            }
+        }
+
+        [Fact]
+        public void ChangingLogFileSwitchesToTheNewFile()
+        {
+            using (var dir = new TempDir())
+            {
+                string path1 = Path.Combine(dir.Path, "one.log");
+                string path2 = Path.Combine(dir.Path, "two.log");
+                try
+                {
+                    Tracer.LogFile = path1;
+                    Tracer.TraceLine("one");
+                    Tracer.LogFile = path2;
+                    Tracer.TraceLine("two");
+                }
+                finally { Tracer.LogFile = null; }
+                // Each file has its own header and ends with its own line.
+                AssertLogFile(path1, "one");
+                AssertLogFile(path2, "two");
+            }
+        }
+
+        // Checks that the log file starts with the header and ends with the given lines.
+        private static void AssertLogFile(string path, params string[] lines)
+        {
+            string nl = Environment.NewLine;
+            // The log file is written as UTF-16.
+            string text = File.ReadAllText(path, Encoding.Unicode);
+            Assert.StartsWith("> " + Tracer.LogHeader, text);
+            Assert.EndsWith("> " + string.Join(nl + "> ", lines) + nl, text);
         }
 
         [Fact]
@@ -79,21 +141,28 @@
             Assert.Contains("disk low", Tracer.LastLine);
         }
 
-        [Fact]
-        public void ShowMessageIsAnsweredByHandler()
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry)]
+        public void ShowMessageIsAnsweredByHandler(MessageBoxButtons buttons, DialogResult answer)
         {
+            int calls = 0;
             NotifyMessageEventArgs seen = null;
             // ShowMessage returns the Result the handler sets, so no dialog is shown.
-            EventHandler<NotifyMessageEventArgs> h = (s, e) => { seen = e; e.Result = DialogResult.Yes; };
+            EventHandler<NotifyMessageEventArgs> h = (s, e) => { calls++; seen = e; e.Result = answer; };
             NotifyBox.NotifyMessage += h;
             try
             {
-                Assert.Equal(DialogResult.Yes, NotifyBox.ShowMessage("Cap", "Go on?", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+                Assert.Equal(answer, NotifyBox.ShowMessage("Cap", "Go on?", buttons, MessageBoxIcon.Question));
             }
             finally { NotifyBox.NotifyMessage -= h; }
             Assert.Equal("Cap", seen.Caption);
             Assert.Equal("Go on?", seen.Message);
-            Assert.Equal(MessageBoxButtons.YesNo, seen.Buttons);
+            Assert.Equal(buttons, seen.Buttons);
+            // One question reaches the handler once.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -110,6 +179,10 @@
             Assert.False(new CancelException().NeedToShow);
             Assert.True(CommonException.IsThisCommonException(new CancelException()));
             Assert.False(CommonException.IsThisCommonException(new Exception()));
+            // So do the plain CommonException and the exception of every level.
+            foreach (Exception ex in new Exception[] { new CommonException("x"), new InfoException("i"),
+                new WarningException("w"), new ErrorException("e"), new CriticalException("c") })
+                Assert.True(CommonException.IsThisCommonException(ex));
         }
     }
 }
